Reading the active interface list, or one interface by id, takes many separate device calls, and the device can change its table in between. The result can then miss an entry, list one twice or mix fields of two entries, and nothing notices, although the device offers a change counter. Both reads should return data from one state of the table, starting again a limited number of times if it changes meanwhile, even if the interrupted read failed. If it never settles, the last attempt counts. Invalid ids, cancellation and an unreadable counter must not cause new errors.

Both public readers are sequences of small device calls. By id, the code selects an entry with SetId and then reads its five fields. For the list, it walks with first and next reads and collects the fields after each step. The write guard keeps other readers of this object from moving the current entry in the middle, and it does that job properly.

What the guard cannot do is hold the device still. An interface can appear or disappear on the device while the walk runs, and no lock in this process has any influence on that. The next read then steps through a table that is no longer the one the first read started in. The loop only asks whether it got null or was cancelled, so it carries on and returns whatever it collected.

Take a table with three entries and a change counter of 7. The walk reads the first two, then the second interface disappears and the counter goes to 8. Today the list can hold the vanished second entry next to the third, or miss the third if the device shifts its entries. Either way the caller gets a list that matches neither state 7 nor state 8, with no hint that this happened.

The read by id has the same gap on a smaller scale. Between SetId and the last of the five field reads the table can shift, so the id and group may come from one entry and the name and connection state from another. The time window is shorter, but the result is worse, because a single record is wrong inside itself.

The device already says when its table changes, through the change counter this class exposes. I read the counter before a sequence and again after it. Equal values mean the data belongs to one state; different values mean I throw the result away and start again. With the example above, the first attempt sees 7 and then 8, the second sees 8 and 8, and the second list is returned.

I considered leaving this to callers, since the counter is public. That would not work well for them: they would have to read the counter, fetch the list and compare outside the lock, and each caller would have to get it right. The service layer simply passes a caller id and a token and uses the result, so the place that knows about the separate calls is the place to check. I also considered comparing the counter after every step of the walk. That would notice a change sooner, but it costs one more device read per entry on every walk, while changes are probably rare.

The repetition needs a limit, because an interface with a loose connection could keep the counter moving. I settle on three attempts. The guard stays held across all of them, and other readers wait at most 5000 ms for it, so a larger number would push the problem onto them. The last attempt is returned without a counter check. That is what every call does today, so a restless table gives a result of the present quality at worst, and no new exception.

The cost is easy to count. A walk over three entries takes four step reads and fifteen field reads, nineteen in all. In the quiet case the two counter reads bring that to twenty-one. One repetition makes it forty-two, and the worst case is two checked attempts plus an unchecked one, sixty-one. A read by id goes from one write and five reads to two reads more.

A change can also show itself as a failure. If the selected entry vanishes before its name is read, the device probably rejects that read with a ValueItemException. When the counter has moved as well, that failure belongs to the interrupted attempt and a fresh one is worth making. When the counter is unchanged, the exception is rethrown as it is, so genuine communication errors still reach the caller on the first attempt.

The invalid id case needs care. The rejection with ETalkResultValueTooHigh is turned into an ArgumentOutOfRangeException inside the sequence, and the repetition only catches ValueItemException, so an invalid id is reported at once, with the same text and inner exception. There is one visible consequence: if the requested entry disappears during the first attempt and the repeated selection is rejected, the caller now gets that same exception where it used to get leftover fields. I think that is the honest answer.

Cancellation must keep its meaning, which is to return the entries read so far. After a cancelled walk I return at once without comparing counters, since a partial list is not a claim about the whole table. A token that is cancelled before the call still yields an empty list after the first read. If cancellation arrives during a repetition, the caller gets the entries of that repetition, not those of the discarded walk, because mixing the two is exactly what I want to avoid.

The counter read itself must not make a working call fail. Neither reader depends on the counter today, so if reading it raises a ValueItemException, I treat the state as unknown and accept the result unchecked. Comparing for inequality and not for a larger value also means that a counter that wraps from its maximum to 0 still registers as a change. I am assuming that selecting and stepping do not move the counter themselves; its purpose suggests they do not, but this still has to be checked on a device, since otherwise every call would use all three attempts.

In structure, the two sequences become private methods and one generic helper runs either of them, so the rule for repeating exists once. Both public methods keep their signatures and take the guard exactly where they do now, and the helper runs the sequence synchronously inside it. Several comments have to follow: the one that says the counter is read without the lock is only true for the public counter method afterwards, and the one on the next read names a loop that moves elsewhere.

Tests should use a simulated device whose counter and table can change at a chosen read. They should pin down that a quiet table is walked once, that 7 then 8 leads to a second walk whose list is returned, and that a constantly moving counter ends after three walks without an exception. Further cases are a field read failing with and without a counter change, an invalid id, an unreadable counter, and cancellation in the middle of a walk.

@@ -4,8 +4,10 @@
  * shared object items for id, group, name, description and connection state. That entry is chosen
  * either by writing an id or by reading the first/next items, and the fields are read right after.
  * Selecting and reading are separate device calls, so both public readers hold one write guard
- * over the whole sequence. InitObjectItems looks up the object items and ResetObjectItems clears
- * them.
+ * over the whole sequence. The guard does not keep the device from changing its table, so both
+ * readers also compare the change counter before and after the sequence and, if it moved, run the
+ * sequence again a limited number of times. InitObjectItems looks up the object items and
+ * ResetObjectItems clears them.
  */
 using Ixmeto.Common.DeviceAccess.Communication;
 namespace Ixmeto.G5.ApplicationLogic.Base.System
@@ -35,6 +37,13 @@
         /// </summary>
         private const int TimeOutTimeInMs = 5000;
 
+        /// <summary>
+        /// How often one request runs its device sequence at most while the table keeps changing.
+        /// The write guard stays held across all attempts and other readers wait no longer than
+        /// TimeOutTimeInMs for it, so this number has to stay small.
+        /// </summary>
+        private const int MaxTableReadAttempts = 3;
+
         #endregion Constant fields
 
 
@@ -56,7 +65,8 @@
         private IDeviceObjectItem _descriptionObjectItem;
         private IDeviceObjectItem _isConnectedObjectItem;
         /// <summary>
-        /// Read without the lock, so GetChangeCounter does not wait for a running walk.
+        /// GetChangeCounter reads it without the lock, so it does not wait for a running walk. The
+        /// table readers compare it around each attempt, while they hold the lock.
         /// </summary>
         private IDeviceObjectItem _changeCounterObjectItem;
 
@@ -66,8 +76,8 @@
         #region Private properties
 
         /// <summary>
-        /// Serializes the select-then-read sequences; recursion is allowed, so a thread that
-        /// already holds it may enter it again.
+        /// Serializes the select-then-read sequences together with their repetitions; recursion is
+        /// allowed, so a thread that already holds it may enter it again.
         /// </summary>
         private ReaderWriterLockSlim ReaderWriterLockSlim { get; }
 
@@ -102,6 +112,7 @@
 
         /// <summary>
         /// Returns an IActiveInterfaceInformationData object of the specified ActiveInterfaceId.
+        /// The entry is selected and read again if the table changes meanwhile.
         /// </summary>
         public IActiveInterfaceInformationData GetActiveInterfaceInformationData(ActiveInterfaceId id, byte callerId)
         {
@@ -109,42 +120,21 @@
             // SetId and the field reads.
             using var writeGuard = new WriteGuard(ReaderWriterLockSlim, TimeOutTimeInMs);
 
-            try
-            {
-                SetId(id, callerId);
-            }
-            catch (ValueItemException valueItemException) when (valueItemException.Result == CommResultT.ETalkResultValueTooHigh)
-            {
-                // A write the device rejects with ETalkResultValueTooHigh is reported as
-                // ArgumentOutOfRangeException, with the device error as inner exception; any other
-                // ValueItemException passes through unchanged.
-                throw new ArgumentOutOfRangeException("Invalid active interface id.", valueItemException);
-            }
-
-            // Reads the fields of the entry just selected by SetId.
-            return GetActiveInterfaceInformationData(callerId);
+            return ReadFromUnchangedTable(() => SelectAndReadEntry(id, callerId), CancellationToken.None, callerId);
         }
 
         /// <summary>
         /// Returns a list for all interfaces IActiveInterfaceInformationData.
+        /// The walk starts again if the table changes meanwhile; cancellation returns the entries
+        /// read so far by the current walk.
         /// </summary>
         public IList<IActiveInterfaceInformationData> GetAllActiveInterfaceInformationData(CancellationToken cancellationToken, byte callerId)
         {
             // One guard covers the whole walk, because each first/next read moves the shared
             // current entry.
             using var writeGuard = new WriteGuard(ReaderWriterLockSlim, TimeOutTimeInMs);
-            var activeInterfaces = new List<IActiveInterfaceInformationData>();
-
-            // Stops at the first -1 or once cancellation is requested; cancellation returns the
-            // entries read so far instead of throwing. If the first read already gives -1, the
-            // list stays empty.
-            for (var activeInterface = GetFirstActiveInterfaceInformation(callerId); (activeInterface != null) && !cancellationToken.IsCancellationRequested;
-                 activeInterface = GetNextActiveInterfaceInformation(callerId))
-            {
-                activeInterfaces.Add(activeInterface);
-            }
-
-            return activeInterfaces;
+
+            return ReadFromUnchangedTable(() => ReadAllEntries(cancellationToken, callerId), cancellationToken, callerId);
         }
 
         /// <summary>
@@ -235,6 +225,112 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Runs a device sequence and repeats it if the table changed underneath it, with at most
+        /// MaxTableReadAttempts runs in total. Called only while the write guard is held.
+        /// </summary>
+        private T ReadFromUnchangedTable<T>(Func<T> readSequence, CancellationToken cancellationToken, byte callerId)
+        {
+            for (var attempt = 1; attempt < MaxTableReadAttempts; attempt++)
+            {
+                uint? counterBefore = ReadChangeCounterOrNull(callerId);
+
+                try
+                {
+                    T result = readSequence();
+
+                    // A cancelled sequence is partial anyway, so it is returned without a check.
+                    if (cancellationToken.IsCancellationRequested || !HasTableChanged(counterBefore, callerId))
+                    {
+                        return result;
+                    }
+                }
+                catch (ValueItemException)
+                {
+                    // An entry may vanish between its selection and the reading of its fields. Only
+                    // a failure that coincides with a table change is worth another attempt.
+                    if (cancellationToken.IsCancellationRequested || !HasTableChanged(counterBefore, callerId))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // The table did not settle; the last attempt counts, whatever the counter does.
+            return readSequence();
+        }
+
+        /// <summary>
+        /// Compares for inequality, so a counter that wraps around is noticed as well. An unknown
+        /// counter value on either side counts as unchanged.
+        /// </summary>
+        private bool HasTableChanged(uint? counterBefore, byte callerId)
+        {
+            if (counterBefore == null)
+            {
+                return false;
+            }
+
+            uint? counterAfter = ReadChangeCounterOrNull(callerId);
+            return (counterAfter != null) && (counterAfter != counterBefore);
+        }
+
+        /// <summary>
+        /// Returns null if the device does not deliver the counter, so that a failing counter read
+        /// does not prevent the table itself from being read.
+        /// </summary>
+        private uint? ReadChangeCounterOrNull(byte callerId)
+        {
+            try
+            {
+                return GetChangeCounter(callerId);
+            }
+            catch (ValueItemException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One attempt to select the entry with the given id and to read its fields.
+        /// </summary>
+        private IActiveInterfaceInformationData SelectAndReadEntry(ActiveInterfaceId id, byte callerId)
+        {
+            try
+            {
+                SetId(id, callerId);
+            }
+            catch (ValueItemException valueItemException) when (valueItemException.Result == CommResultT.ETalkResultValueTooHigh)
+            {
+                // A write the device rejects with ETalkResultValueTooHigh is reported as
+                // ArgumentOutOfRangeException, with the device error as inner exception, and is
+                // not repeated; any other ValueItemException leaves this method unchanged.
+                throw new ArgumentOutOfRangeException("Invalid active interface id.", valueItemException);
+            }
+
+            // Reads the fields of the entry just selected by SetId.
+            return GetActiveInterfaceInformationData(callerId);
+        }
+
+        /// <summary>
+        /// One walk through the whole table, always beginning at the first entry.
+        /// </summary>
+        private IList<IActiveInterfaceInformationData> ReadAllEntries(CancellationToken cancellationToken, byte callerId)
+        {
+            var activeInterfaces = new List<IActiveInterfaceInformationData>();
+
+            // Stops at the first -1 or once cancellation is requested; cancellation returns the
+            // entries read so far instead of throwing. If the first read already gives -1, the
+            // list stays empty.
+            for (var activeInterface = GetFirstActiveInterfaceInformation(callerId); (activeInterface != null) && !cancellationToken.IsCancellationRequested;
+                 activeInterface = GetNextActiveInterfaceInformation(callerId))
+            {
+                activeInterfaces.Add(activeInterface);
+            }
+
+            return activeInterfaces;
+        }
+
         private ActiveInterfaceId GetId(byte callerId)
         {
             short id = (short)ActiveInterfaceId.Invalid;
@@ -294,13 +390,14 @@
             ReadValue(_nextInterfaceObjectItem, ref id, callerId);
 
             // Same as the first read but steps to the following entry; -1 ends the loop in
-            // GetAllActiveInterfaceInformationData.
+            // ReadAllEntries.
             return id == -1 ? null : GetActiveInterfaceInformationData(callerId);
         }
 
         /// <summary>
         /// Takes no lock itself; every path into it runs under the write guard while it reads the
-        /// five fields of the current entry.
+        /// five fields of the current entry. A table change between these reads is noticed by
+        /// ReadFromUnchangedTable, not here.
         /// </summary>
         private IActiveInterfaceInformationData GetActiveInterfaceInformationData(byte callerId)
         {
